Using an object with the use tool only works by holding the interact input: letting go always ends the use. That is tiring for longer interactions and hard for players who cannot keep a button pressed. Please add a setting on the tool so that one press starts the use and the next press ends it. It should be off by default, with hold-to-use unchanged.

Today the input handling ties use to the duration of a press. While a useable is targeted, InteractActionTriggered calls BeginUse if the object is not in use, and InteractActionCanceled calls EndUse if it is. A second press on an object that is in use does nothing, because the first condition demands that IsInUse is false. So the only way to keep something in use is to keep the input held, and nothing among the tool's serialized fields lets anyone choose otherwise.

I want a serialized boolean next to the tooltip field, false by default, so existing prefabs and scenes keep holding as their behaviour. The press branch then splits on IsInUse: not in use begins, in use ends, but only when the option is on. The release branch gets the opposite condition, so letting go no longer ends a toggled use. I considered remembering the toggled state in a field of the tool, but IsInUse already answers that question and belongs to the object. If a useable finishes by itself, a private flag would be stale and the next press would be wasted on ending something already over; reading IsInUse makes that press start it again.

Take an idle object that is pressed, released, then pressed and released again. Under the present lines this gives BeginUse, EndUse, BeginUse, EndUse. With the option on it gives BeginUse on the first press, nothing on the first release, EndUse on the second press and nothing on the second release. With the option off the new lines give the same four calls as now. A very short tap, where press and release fall in the same frame, still begins and ends within that frame when holding, since the release check comes after the press check; with toggling it simply starts the use.

One assumption matters more than before. InteractActionTriggered is probably true only in the frame of the press. Holding tolerates a value that stays true, because the IsInUse check absorbs the repeats, but toggling would flip the object every frame. That has to be confirmed in the input manager before the option is switched on anywhere. A toggled use also has no release to stop it when the player looks away or changes tool, so it relies on the tool ending use when the target is lost. That probably already happens, and is worth checking with the option enabled. ToolsManager switches the tool through Enable and Disable, and neither call needs a new argument.

A test should pin down both modes with a fake useable that counts calls: the four-step sequence above with the option off and on, a press on an object already in use with the option off, which must do nothing, and a useable that drops IsInUse by itself, where the next toggling press must call BeginUse and not EndUse.

@@ -21,6 +21,13 @@
 
         [Header("Tooltips")]
         [SerializeField] private TooltipMetadata _tooltipUse;
+
+        /// <summary>
+        /// Off: an object is used for as long as the interact input is held. On: one press starts
+        /// the use and the next press ends it, so nothing has to be held.
+        /// </summary>
+        [Header("Input")]
+        [SerializeField] private bool _pressToToggleUse = false;
         
         /// <summary>
         /// Holds the IUseable of the looked-at object, or null when it has none; Update only reads
@@ -111,13 +118,22 @@
         {
             if (_currentLookingAtUseable != null)
             {
-                // The IsInUse checks keep BeginUse and EndUse from running twice in a row.
-                if (InputManager.Instance.InteractActionTriggered && !_currentLookingAtUseable.IsInUse)
+                // The IsInUse checks keep BeginUse and EndUse from running twice in a row. A press
+                // on an object that is already in use ends the use only when toggling.
+                if (InputManager.Instance.InteractActionTriggered)
                 {
-                    _currentLookingAtUseable.BeginUse();
+                    if (!_currentLookingAtUseable.IsInUse)
+                    {
+                        _currentLookingAtUseable.BeginUse();
+                    }
+                    else if (_pressToToggleUse)
+                    {
+                        _currentLookingAtUseable.EndUse();
+                    }
                 }
                 
-                if (InputManager.Instance.InteractActionCanceled && _currentLookingAtUseable.IsInUse)
+                // When toggling, releasing the input leaves the object in use.
+                if (!_pressToToggleUse && InputManager.Instance.InteractActionCanceled && _currentLookingAtUseable.IsInUse)
                 {
                     _currentLookingAtUseable.EndUse();
                 }
